Onboarding dots stay lit on controls that are currently disabled. The dot follows only ShowAdorner, so during a tour a greyed-out button still invites the user to something they cannot use yet. Views need an opt-in setting on the behavior, HideWhenDisabled, settable from XAML and off by default. With it on, the dot disappears while the element is disabled and returns when the element is enabled again, provided the tour is still showing dots. The value bound to ShowAdorner must never be altered by this, and views that do not opt in must behave as they do today.

Today the dot's visibility has a single input. When ShowAdorner changes, the callback hands the new value straight to the adorner, and when the element loads, OnLoaded pushes the current ShowAdorner value the same way. OnAttached subscribes to Loaded, Unloaded and IsVisibleChanged, but nothing listens for the element being enabled or disabled. A disabled control is still visible, so none of those subscriptions notices the change and the dot stays where it is.

Take a button with ShowAdorner true that is disabled when the view loads. Under the present lines OnLoaded calls ShowAdorner(true) on the adorner and the dot shows. With HideWhenDisabled on, the new lines compute true and not hidden, where hidden is true, so the adorner receives false. When the button becomes enabled, the adorner receives true and the dot appears. If the tour is switched off meanwhile, ShowAdorner is false and the result is false whatever the enabled state is.

The tempting shortcut is to set the behavior's own ShowAdorner property to false when the element is disabled. I reject that because the property is meant to be bound: a local set would either replace a one-way binding or write back through a two-way one, and that could turn off dots elsewhere if the source is shared, as it probably is. It would also lose the tour's real state, so there would be nothing reliable to restore on re-enabling. The enabled state therefore has to be combined with ShowAdorner at the moment the adorner is told what to do, and never stored in ShowAdorner.

Another route is to treat disabling like hiding and just call InvalidateVisual, as the visibility handler does. That only helps if the adorner's drawing code itself takes the enabled state into account, and it would have to learn about the option as well. Keeping the decision in the behavior is smaller, because the adorner already accepts a plain show or hide instruction.

Two places currently tell the adorner whether to show, and the option adds two more triggers: the option itself changing and the element's enabled state changing. If each worked out the answer separately, they could easily drift apart, with a dot hidden on disabling but shown again on the next load. So I route all four through one private method, UpdateAdornerVisibility, which reads the current property values. Inside a dependency property callback the property already returns its new value, so reading ShowAdorner there gives the same answer as e.NewValue does now.

The default has to be false, since some views may deliberately point at a disabled control to explain it. With the option off, the combined result is simply ShowAdorner, and the enabled-state handler returns early so the adorner gets no extra calls. In WPF, IsEnabled also reflects disabled ancestors and a command that cannot execute, and IsEnabledChanged fires for those too, so listening on the element itself is enough.

One edge needs care: the adorner field can outlive the attachment, and AssociatedObject is null once a behavior is detached. A ShowAdorner change at that point works today, so the new method must not dereference a null element. Matching AssociatedObject against a pattern with IsEnabled false handles this, because a null element simply counts as not disabled. Before attachment the adorner is null and the null-conditional call does nothing; the properties keep their values until OnLoaded applies them. The comment on ShowAdorner says dots show unless a binding turns them off, which stops being the whole story, so it has to mention the option.

A test should pin the combinations: option off with a disabled element still shows the dot; option on hides it both when the element loads disabled and when it is disabled later; re-enabling brings it back only while ShowAdorner is true. It should also switch the option on while the element is already disabled, and check that ShowAdorner on the behavior stays true throughout, with its binding intact. Disabling a parent panel rather than the element is worth one more case.

@@ -14,7 +14,8 @@
 	private OnboardingAdorner? _adorner;
 
 	/// <summary>
-	/// Defaults to true, so dots show unless a binding turns them off.
+	/// Defaults to true, so dots show unless a binding turns them off or HideWhenDisabled
+	/// applies to a disabled element.
 	/// </summary>
 	public static readonly DependencyProperty ShowAdornerProperty = DependencyProperty.Register("ShowAdorner", typeof(bool), typeof(OnboardingAdornerBehavior), new PropertyMetadata(true, OnShowAdornerChanged));
 
@@ -29,7 +30,34 @@
 	/// </summary>
 	private static void OnShowAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((OnboardingAdornerBehavior)d)._adorner?.ShowAdorner((bool)e.NewValue);
+		((OnboardingAdornerBehavior)d).UpdateAdornerVisibility();
+	}
+
+	/// <summary>
+	/// Combines ShowAdorner with the enabled state of the element. ShowAdorner itself is never
+	/// written here, as that would disturb its binding.
+	/// </summary>
+	private void UpdateAdornerVisibility()
+	{
+		// AssociatedObject is null once detached, which counts as not disabled
+		var hiddenAsDisabled = HideWhenDisabled && AssociatedObject is { IsEnabled: false };
+		_adorner?.ShowAdorner(ShowAdorner && !hiddenAsDisabled);
+	}
+
+	/// <summary>
+	/// When true, the dot is hidden for as long as the element is disabled. Defaults to false.
+	/// </summary>
+	public static readonly DependencyProperty HideWhenDisabledProperty = DependencyProperty.Register("HideWhenDisabled", typeof(bool), typeof(OnboardingAdornerBehavior), new PropertyMetadata(false, OnHideWhenDisabledChanged));
+
+	public bool HideWhenDisabled
+	{
+		get => (bool)GetValue(HideWhenDisabledProperty);
+		set => SetValue(HideWhenDisabledProperty, value);
+	}
+
+	private static void OnHideWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((OnboardingAdornerBehavior)d).UpdateAdornerVisibility();
 	}
 	
 	public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(OnboardingAdornerBehavior), new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
@@ -66,6 +94,7 @@
 		AssociatedObject.Loaded += OnLoaded;
 		AssociatedObject.Unloaded += OnUnloaded;
 		AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
+		AssociatedObject.IsEnabledChanged += OnIsEnabledChanged;
 	}
 
 	/// <summary>
@@ -76,6 +105,19 @@
 	{
 		// if the element the adorner is added to is hidden then make sure to invalidate the visual to make sure it is no longer painted
 		_adorner?.InvalidateVisual();
+	}
+
+	/// <summary>
+	/// The enabled state only matters to the dot when HideWhenDisabled is set.
+	/// </summary>
+	private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (!HideWhenDisabled)
+		{
+			return;
+		}
+
+		UpdateAdornerVisibility();
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -90,7 +132,7 @@
 		// no adorner to reach.
 		adornerLayer.Add(_adorner);
 		
-		_adorner!.ShowAdorner(ShowAdorner);
+		UpdateAdornerVisibility();
 		_adorner!.SetHorizontalOffset(HorizontalOffset);
 		_adorner!.SetVerticalOffset(VerticalOffset);
 	}
